The instruction table can only gain highlights. Once an element cell has been turned green it stays green, and the only way to clear it is to rebuild the whole table, which destroys and re-creates every row. That makes it awkward to replay a run or step back through it while the table is still on screen. I want a way to undo the highlight of a single row and of the whole table. Each cell should return to the colour it had when the table was built, not to a hard-coded colour.

Today `DisPlay` destroys any previous rows and resizes `rows` to `Info.instructions.Count`. It then instantiates one row per instruction from index 1 onward and fills three text cells. `ChangeColor(i)` takes the third child of row `i` and sets its `Text.color` to `Color.green`. Nothing in the class ever sets that colour back. The animation code calls `ChangeColor(m)` and `ChangeColor(j)` as elements become active, so the highlights pile up. To get a clean table again, a caller has to run `DisPlay` a second time, and that throws away every GameObject and builds it again from `Row_Prefab`.

The missing piece is the colour to return to. I don't want to hard-code one such as black or white, because the cell's real starting colour comes from the prefab. If the prefab is ever restyled, a fixed reset colour would quietly stop matching it. So I record the colour of each element cell at the moment `DisPlay` creates it. The record is a static `Color[]` named `baseColors` that sits next to `rows` and uses the same indexing. Like `rows`, it starts with length 10, and `DisPlay` reallocates it to `Info.instructions.Count` at the same point it reallocates `rows`. That keeps the two arrays the same length, and a recorded colour from an earlier program can never be applied to a row of a new one.

I read the colour through `transform.GetChild(2)` rather than through `Find("Cell2")`, which `DisPlay` uses for the text. `ChangeColor` writes to `GetChild(2)`, so recording from that same component guarantees that the reset undoes exactly what the highlight did, even if the child order and the cell names ever disagree. I also take the reading right after the text is assigned, which is the row's untouched state.

For the public surface I offer two static methods, matching the static `ChangeColor`. `ResetColor(int i)` restores one row. It has the same contract as `ChangeColor`: the row at `i` must exist, and an out-of-range index or a missing row throws just as `ChangeColor` does. `ResetColors()` restores the whole table by walking `rows` and skipping null entries. Skipping nulls matters for two reasons. Index 0 is never filled, and before `DisPlay` has ever run, every slot is null, so in that case the call quietly does nothing. Unity's overloaded `!=` also treats destroyed rows as null, so stale entries are skipped too. I considered a flag that would make `ChangeColor` clear the previous highlight by itself. I rejected it because the animation code probably relies on the cumulative green trail, and changing what `ChangeColor` does would alter behaviour callers get today. Explicit reset calls leave every current call exactly as it is.

Here is an example. Take a program whose `Info.instructions` has 4 entries, so `DisPlay` builds rows 1, 2 and 3, and suppose the prefab's element text is black. After `ChangeColor(1)` and `ChangeColor(2)`, cells 1 and 2 are green. Under the present lines they stay green until `DisPlay` rebuilds all three rows. Under the new lines, `ResetColors()` sets cells 1 and 2 back to black, leaves cell 3 black, and skips slot 0. `ResetColor(2)` alone would turn only cell 2 back to black and leave cell 1 green.

The only other place that needs changing is the comment inside `DisPlay`. It says the rows of a previously shown program go, and it should now say their recorded colours go with them. `ChangeColor`, `DisPlay`'s row building, and the existing names and log texts stay untouched. The lines from `Engine`, `AnimatorSpeed`, `Test` and `Ladder` compile and behave as before.

A test should build a table with a few instructions, highlight two rows, and then call `ResetColors`. It should assert that each element cell's colour equals the colour it had right after `DisPlay`. A second case should run `DisPlay` for a shorter program after a longer one and check that `ResetColors` touches only the new rows. A third should confirm that calling `ResetColors` before any `DisPlay` does not throw.

@@ -12,6 +12,12 @@
         /// Sized by DisPlay to the program shown, one slot per instruction. Index 0 is never filled.
         /// </summary>
         static GameObject[] rows = new GameObject[10];
+
+        /// <summary>
+        /// Colour each element cell had when DisPlay built it, kept so that a highlight can be
+        /// undone. Indexed like rows and always the same length.
+        /// </summary>
+        static Color[] baseColors = new Color[10];
 
         public GameObject Row_Prefab;
         /// <summary>
@@ -29,7 +35,8 @@
         public void DisPlay()
         {
             // Starts at 1, which skips entry 0. Rows are parented under "Canvas/Panel/Table" with
-            // unit scale so that the layout sizes them. The rows of a program shown before go.
+            // unit scale so that the layout sizes them. The rows of a program shown before go,
+            // and so do their recorded colours.
             foreach (GameObject row in rows)
             {
                 if (row != null)
@@ -38,6 +45,7 @@
                 }
             }
             rows = new GameObject[Info.instructions.Count];
+            baseColors = new Color[Info.instructions.Count];
             for (int i = 1; i < Info.instructions.Count; i++)
             {
                 GameObject Canvas = GameObject.Find("Canvas/Panel/Table");
@@ -47,6 +55,7 @@
                 rows[i].transform.Find("Cell0").GetComponent<Text>().text = Info.stepnum[i];
                 rows[i].transform.Find("Cell1").GetComponent<Text>().text = Info.instructions[i];
                 rows[i].transform.Find("Cell2").GetComponent<Text>().text = Info.Elements[i].name;
+                baseColors[i] = rows[i].transform.GetChild(2).GetComponent<Text>().color;
             }
         }
         /// <summary>
@@ -59,5 +68,30 @@
             rows[i].transform.GetChild(2).GetComponent<Text>().color = Color.green;
             Debug.Log("执行了变色");
         }
+
+        /// <summary>
+        /// Undoes ChangeColor for row i, giving its element cell back the colour it had when
+        /// DisPlay built it. Like ChangeColor, the row at i must exist, or the lookup throws.
+        /// </summary>
+        public static void ResetColor(int i)
+        {
+            rows[i].transform.GetChild(2).GetComponent<Text>().color = baseColors[i];
+        }
+
+        /// <summary>
+        /// Undoes every highlight in the table shown, so a run can be replayed from its start
+        /// without building the rows again. Empty slots are skipped, so before DisPlay has run
+        /// this does nothing.
+        /// </summary>
+        public static void ResetColors()
+        {
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (rows[i] != null)
+                {
+                    ResetColor(i);
+                }
+            }
+        }
     }
 }
